The results history tab puts a participant's results one below another with nothing between them. The list adds neither a gap nor a line, so unless the row layout draws its own edge, it is hard to see where one result ends and the next starts, especially with a long history. Please show a thin, discreet line between consecutive results, about one density-independent pixel thick and readable on light and dark backgrounds. There should be no line under the last result, nor when there is only one. Order and content of the results stay as they are.

The block that runs on the UI thread finds the RecyclerView, gives it the adapter, then creates a LinearLayoutManager and sets it. That is the whole setup of the list. A RecyclerView, unlike the older ListView, has no divider of its own: whatever separates two rows must come from the row layout or from an item decoration, and no decoration is added here. So consecutive results are placed edge to edge as far as this list is concerned, and the reader depends entirely on what a row happens to draw.

I want the list to own the separation, because only the list knows whether a row has another one after it. A bottom border in the row layout would look the same for most rows but would also appear under the last result and under a single result, unless the adapter started hiding it by position. An item decoration is the hook RecyclerView offers for exactly this, and it leaves the adapter and the row layout alone.

The support library also has a ready-made divider decoration in its later versions. I prefer a small nested class for two reasons. The ready-made one, as I know it, draws after the last item too, which is precisely what I want to avoid, and it takes its look from the theme. The base ItemDecoration class is enough, and the only import needed is Android.Graphics for the canvas, paint, colour and rectangle types. The class stays private to the fragment, since it serves this one list.

The decoration has two jobs that must agree. It reserves space below a row through the item offsets, and it paints into that space when the list is drawn. Both ask the same question, whether the row's adapter position is known and lower than the item count minus one, so I keep that test in one helper. If the two drifted apart, a line could be painted over the next result, or an empty gap could be left without a line. The painted line starts at the row's bottom plus its bottom margin, so it lands in the reserved strip even if the row layout declares a margin.

Thickness follows the display density, rounded to whole pixels and never less than one. A density of 3 gives 3 pixels, 2.75 also gives 3, and 0.75 gives 1 rather than something that could vanish. For the colour I take a mid grey with an alpha of 96 out of 255, which darkens a light background slightly and lightens a dark one, so it does not depend on which theme the activity uses.

Take three results whose rows are 300 pixels high, without margins, on a display of density 3. Today they occupy 0 to 300, 300 to 600 and 600 to 900. With the decoration the first row keeps 0 to 300, a line fills 300 to 303, the second row takes 303 to 603, another line fills 603 to 606, and the third ends at 906 with nothing beneath it. With one result, position 0 is not lower than 1 minus 1, so the offset is zero and nothing is painted: the list looks as it does now.

One detail in the setup matters. The density could come from the fragment's Context, but that can be null if the fragment is detached before the posted block runs, and reading Resources from it would then throw. The RecyclerView has its own Resources, so I read the metrics from there. Decorations also accumulate if the same RecyclerView is set up twice; the fragment probably gets a fresh view each time it is set up, but that is worth checking by leaving the tab and coming back.

NewInstance keeps its signature, so RunnerInfos goes on creating this tab as before. The comment at the top of the file describes what the second UI-thread block attaches, so it has to mention the separators too. A test should pin down the offsets for the first, middle and last positions and for a single item, plus the minimum thickness of one pixel on a low-density display.

@@ -2,11 +2,12 @@
  * Lists the participant's results history on a RunnerInfos tab, or shows an empty-state panel when
  * there is none. OnActivityCreated reads the results from the local database and then starts a
  * background thread. That thread posts the visibility changes to the UI thread, builds the
- * PalmAdapter itself, and posts a second UI-thread block that attaches the adapter and a linear
- * layout manager to the RecyclerView.
+ * PalmAdapter itself, and posts a second UI-thread block that attaches the adapter, a linear
+ * layout manager and the separators between results to the RecyclerView.
  */
 using System;
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.Design.Widget;
@@ -34,6 +35,48 @@
         private RecyclerView.LayoutManager lmPalm;
 
         readonly string libraryPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
+        // Reserves a thin strip under every result except the last one and paints a line in it.
+        private class ResultSeparator : RecyclerView.ItemDecoration
+        {
+            private readonly int thickness;
+
+            private readonly Paint paint;
+
+            public ResultSeparator(DisplayMetrics metrics)
+            {
+                thickness = Math.Max(1, (int)Math.Round(metrics.Density));
+                // Translucent grey, so that it shows on light and on dark backgrounds.
+                paint = new Paint { Color = Color.Argb(96, 128, 128, 128) };
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                outRect.Set(0, 0, 0, HasNext(view, parent, state) ? thickness : 0);
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                int right = parent.Width - parent.PaddingRight;
+                for (int i = 0; i < parent.ChildCount; i++)
+                {
+                    View child = parent.GetChildAt(i);
+                    if (!HasNext(child, parent, state))
+                    {
+                        continue;
+                    }
+                    var margins = (ViewGroup.MarginLayoutParams)child.LayoutParameters;
+                    int top = child.Bottom + margins.BottomMargin;
+                    canvas.DrawRect(parent.PaddingLeft, top, right, top + thickness, paint);
+                }
+            }
+
+            private static bool HasNext(View child, RecyclerView parent, RecyclerView.State state)
+            {
+                int position = parent.GetChildAdapterPosition(child);
+                return position != RecyclerView.NoPosition && position < state.ItemCount - 1;
+            }
+        }
 
         public static ItraRunnerFragment NewInstance()
         {
@@ -85,6 +128,7 @@
                     rvPalm.SetAdapter(palmAdapter);
                     this.lmPalm = new LinearLayoutManager(this.Context);
                     this.rvPalm.SetLayoutManager(lmPalm);
+                    this.rvPalm.AddItemDecoration(new ResultSeparator(rvPalm.Resources.DisplayMetrics));
                 });
             }).Start();
         }
